The win text does not follow the round's winnings properly. When a round has already paid something, as in a run of free spins, each new win counts up from zero to that spin's amount and then snaps to the round total. A bonus-game win does not start any count on the win text. Players should see one figure that only grows: each spin or bonus win counts from what the round has paid so far to the new total. A spin that wins nothing should leave the total standing, and clearing the win should stay cleared. Balances, reported amounts and animation lengths must not change.

The win text and the amount it is meant to represent are out of step. In UpdateMoneyAndWinText the paid total grows by tempMoney, tempCountWin takes a snapshot of the new total, and then a 0.3 s tween runs from 0 to the truncated tempMoney. When that tween completes, OnFinishUpdateWinText shows tempCountWin. So the count describes one spin while the resting value describes the whole round, and the two agree only when the round had paid nothing before.

An example makes it concrete. Suppose slotMoneyTotalPaided is 50 and the spin wins 30. Today the text runs 0 to 30 over 0.3 s and then jumps to 80. With the change it starts at 50 and runs to 80, and the completion handler shows 80, so nothing jumps. For the first win of a round, with a paid total of 0, a win of 30 counts 0 to 30 and settles on 30 both before and after.

The bonus path has a different gap. UpdateMoneyBonusGame adds slotWinBN to the free-spin total and starts a single 0.7 s tween, whose callbacks are the money ones. Nothing there touches the win text. With 80 already paid and a bonus of 200, this method leaves the text at whatever it last showed; afterwards it should count 80 to 280 alongside the money tween. SlotReelBonusGameController calls this method with no arguments, so its signature stays as it is.

The cause in both cases is that the count has no idea where the round stood. For a spin I need the paid total from before the increment, so I read it into a local just ahead of the addition. The order matters: reading it afterwards would make the start equal the end and the count would vanish. For a bonus the paid total has probably not grown yet when the tween starts, since that seems to be the job of OnFinishUpdateMoneyBNGameText on completion. I therefore compute the target as the current total plus slotWinBN and leave the total itself alone, because adding it here as well would risk crediting the bonus twice in the reported figures.

I consider simply changing the "from" and "to" values in the spin tween and copying that tween into the bonus method. It would work for the simple cases, but both places would then need the same handling for a count that is interrupted and for a win of zero. One small method, CountWinText, taking a start, an end and a duration, keeps that in one spot and also becomes the place where tempCountWin is set. Another option is to start from the last number displayed rather than from the paid total. I reject that because some other code may clear the text when the reels start, and the count would then begin at zero again, which is the very thing to avoid.

Zero wins deserve their own branch. Today a losing free spin with 80 already paid runs a tween from 0 to 0 and then restores 80, so the total drops out for the length of the animation. Since the tween works on truncated integers, I compare the truncated ends: if the end is not above the start, the exact total is shown at once and no tween begins. A win from 50.2 to 50.7 falls in the same branch, with both ends truncating to 50, and the text still receives 50.7. One visible consequence is that in this case the total is queued immediately instead of after 0.3 s.

Overlap is the next thing to settle. UpdateMoneyAndWinText queues OnFinishUpdateMoney without waiting for its tweens, so another win could arrive while a count is still running, and the bonus count lasts longer than a spin's. Two tweens feeding the same callback would make the number flicker between them. I give the win tween a name and stop any tween of that name before starting another. Stopping everything on the gameObject would be simpler, but it would also kill the bonus money tween, whose completion probably commits the balance and sends the report, so only the win count may be stopped.

Stopping has a subtlety. iTween destroys its component, and Unity defers destruction to the end of the frame, so a stopped tween may still call back once. If a new count follows, the next update corrects it. If nothing follows, as in ResetAllMoneyInScene or the zero-win branch, a late value would stay on screen. The flag isWinCountStopped covers that: it is raised when a count is stopped, lowered only when a new tween starts, and both win callbacks show nothing while it is raised.

ResetAllMoneyInScene sets slotWin to 0 and shows it. Without a stop, a running count would write over that zero on its next update, and its completion would bring the old total back. It therefore stops the count first and then shows the cleared value.

The durations stay at 0.3 s for a spin and 0.7 s for a bonus. I name them because each is now shared by a balance tween and a win count that are supposed to end together, and two separate literals could drift apart. The easing, the balance targets, the integer casts and the callback names all remain, and the expressions that build the balance and the free-spin total are untouched.

One assumption remains to be checked: slotMoneyTotalPaided has to be reset between rounds by other code. The present text already settles on that total, so a missing reset would already show as a wrong final number today. It is also worth checking that the bonus screen does not drive the same win text during those 0.7 s.

A test should pin the sequence of OnSetTotalWin values. With 50 paid and a win of 30, no value falls below 50 and the last is 80. With 80 paid and a losing spin, only 80 appears. With 80 paid and a bonus of 200, the last value is 280 while slotMoneyTotalPaided has not moved when UpdateMoneyBonusGame returns. Finally, clearing in the middle of a count must leave 0 as the last value.

@@ -14,10 +14,22 @@
 {
 
     /// <summary>
-    /// Paid total as it stood after the last win was added; the win text settles on this value when
-    /// its tween ends or after the delay coroutine.
+    /// Round's paid total with the last win included, set when that win starts to count; the win
+    /// text settles on this value when its tween ends or after the delay coroutine.
     /// </summary>
     private double tempCountWin;
+    /// <summary>
+    /// True from the moment a win count is stopped until the next tween starts. A stopped tween can
+    /// still call back once in the same frame, and that late value must not be shown.
+    /// </summary>
+    private bool isWinCountStopped;
+    /// <summary>
+    /// Names the win text tween, so it can be stopped without touching the balance tweens.
+    /// </summary>
+    private const string WinCountTweenName = "SlotReelWinCount";
+    // Seconds; the balance tween and the win count of the same win share one value and end together.
+    private const float SpinCountTime = 0.3f;
+    private const float BonusCountTime = 0.7f;
     /// <summary>
     /// Balance the money tween aims for; in the bonus-game path it becomes the stored coin once the
     /// tween finishes.
@@ -86,10 +98,15 @@
         Singleton<SlotUserManager>.Instance.SetFreeSpinTotalWin(Singleton<SlotMachine>.Instance.slotTotalWinForFreeSpin);
 
 
+        // The paid total itself grows only in OnFinishUpdateMoneyBNGameText, so the bonus is added
+        // here just for the text.
+        double tempPaidBefore = Singleton<SlotMachine>.Instance.slotMoneyTotalPaided;
+        CountWinText(tempPaidBefore, tempPaidBefore + Singleton<SlotMachine>.Instance.slotWinBN, BonusCountTime);
+
         // iTween finds the onupdate and oncomplete methods by name on this gameObject; the start
         // value casts coin to int first, so 1000.75 animates from 1000.
         iTween.ValueTo(gameObject,
-                   iTween.Hash("from", (int)Singleton<SlotUserManager>.Instance._userData.coin, "to", (int)Singleton<SlotUserManager>.Instance._userData.coin + Singleton<SlotMachine>.Instance.slotWinBN, "time", 0.7f, "easetype", "easeInOutQuad",
+                   iTween.Hash("from", (int)Singleton<SlotUserManager>.Instance._userData.coin, "to", (int)Singleton<SlotUserManager>.Instance._userData.coin + Singleton<SlotMachine>.Instance.slotWinBN, "time", BonusCountTime, "easetype", "easeInOutQuad",
                        "oncomplete", "OnFinishUpdateMoneyBNGameText", "onupdate", "SetTextMoneyiTween"));
     }
 
@@ -121,23 +138,21 @@
 
         Singleton<SlotMachine>.Instance.slotTotalWin += tempMoney;
         Singleton<SlotMachine>.Instance.slotTotalWinForFreeSpin = Singleton<SlotMachine>.Instance.slotTotalWinForFreeSpin + tempMoney;
+        // Read before the increment: the win text counts from what the round had already paid and
+        // ends on the new total, not on this spin alone.
+        double tempPaidBefore = Singleton<SlotMachine>.Instance.slotMoneyTotalPaided;
         Singleton<SlotMachine>.Instance.slotMoneyTotalPaided += tempMoney;
-        // Snapshot after the increment: the win text ends on the total paid so far this round, not
-        // on this spin alone.
-        tempCountWin = Singleton<SlotMachine>.Instance.slotMoneyTotalPaided;
 
         
 
         Singleton<SlotUserManager>.Instance.SetFreeSpinTotalWin(Singleton<SlotMachine>.Instance.slotTotalWinForFreeSpin);
 
-        // Two 0.3 s tweens run together: the win text counts up from 0 to this spin's win, and the
+        // Both run for SpinCountTime: the win text counts up to the round's new paid total, and the
         // balance runs toward tempCountMoney and ends in OnFinishUpdateMoneyText.
+        CountWinText(tempPaidBefore, Singleton<SlotMachine>.Instance.slotMoneyTotalPaided, SpinCountTime);
+
         iTween.ValueTo(gameObject,
-           iTween.Hash("from", 0, "to", (int)tempMoney, "time", 0.3f, "easetype", "easeInOutQuad", 
-               "oncomplete", "OnFinishUpdateWinText", "onupdate", "SetTextWiniTween"));
-
-        iTween.ValueTo(gameObject,
-           iTween.Hash("from", Singleton<SlotUserManager>.Instance._userData.coin, "to",(int)tempCountMoney, "time", 0.3f, "easetype", "easeInOutQuad",
+           iTween.Hash("from", Singleton<SlotUserManager>.Instance._userData.coin, "to",(int)tempCountMoney, "time", SpinCountTime, "easetype", "easeInOutQuad",
                "oncomplete", "OnFinishUpdateMoneyText", "onupdate", "SetTextMoneyiTween"));
 
 
@@ -154,13 +169,18 @@
     {
         Singleton<SlotMachine>.Instance.slotMoneyBeforeSpin = Singleton<SlotUserManager>.Instance._userData.coin;
         Singleton<SlotMachine>.Instance.slotWin = 0;
+        // A count still running would write over the cleared text.
+        StopWinTextCount();
         SetTextWin(Singleton<SlotMachine>.Instance.slotWin);
         EventManager.QueueEvent(new SlotInfoEvent.OnSetMoney());
     }
     void SetTextWiniTween(int newValue) 
     {
         _logger.Trace("Call OnSetTotalWin", NLog.MsgColor.lightblue);
-        SetTextWin(newValue);
+        if (!isWinCountStopped)
+        {
+            SetTextWin(newValue);
+        }
     }
     void SetTextMoneyiTween(int newValue)
     {
@@ -185,8 +205,38 @@
         EventManager.QueueEvent(new SlotInfoEvent.OnSetMoney());
         _logger.Trace("OnFinishUpdateMoneyText", NLog.MsgColor.red);
     }
+    /// <summary>
+    /// Counts the win text from one round total to the next and settles on the exact end value. For
+    /// example, 50 already paid and a win of 30 count from 50 to 80.
+    /// </summary>
+    void CountWinText(double from, double to, float time)
+    {
+        StopWinTextCount();
+        tempCountWin = to;
+
+        // The tween works on whole numbers; with none to count, the total is shown at once.
+        if ((int)to <= (int)from)
+        {
+            SetTextWin(to);
+            return;
+        }
+
+        isWinCountStopped = false;
+        iTween.ValueTo(gameObject,
+           iTween.Hash("name", WinCountTweenName, "from", (int)from, "to", (int)to, "time", time, "easetype", "easeInOutQuad",
+               "oncomplete", "OnFinishUpdateWinText", "onupdate", "SetTextWiniTween"));
+    }
+    void StopWinTextCount()
+    {
+        isWinCountStopped = true;
+        iTween.StopByName(gameObject, WinCountTweenName);
+    }
     void OnFinishUpdateWinText()
     {
+        if (isWinCountStopped)
+        {
+            return;
+        }
         _logger.Trace("Call OnSetTotalWin", NLog.MsgColor.lightblue);
         SetTextWin(tempCountWin);
     }
